The text of a SetGroupMemberAttributesRequest is hard to trust in a log. A group name, id list or attribute list that was never set prints just like an empty one, an empty or null player id is only an extra space, and a null attribute is only a blank line. Make the printed text unambiguous: unset values should read as null, strings should have visible bounds, both lists should state their size, and each attribute should show its position. The stray blank line before passthrough can go. Only the printed text should change, not the request's data.

ToString is the one place where this request describes itself, and at present it loses the details I would most want from a log. Both lists start out as string.Empty and are only filled when the list is not null, so a list that was never set and a list with no entries give the same output. The scalar fields have the same flaw, because C# concatenation turns a null string into nothing: a null groupName and an empty groupName both leave the label with nothing after it.

This matters more here than it would for a request that is always complete. The header comment says a parameterless constructor exists so that the setters can fill the object later, so a half-filled request is a normal state to meet while debugging. When a call affects no members, the first question is whether the ids were forgotten or the caller's selection came out empty, and the printed text should answer that by itself.

The entries inside the lists are unclear too. Ids are joined with a space after each one and nothing around them. Take playerIds holding "p1", an empty string and "p 2". Today the line after the label reads p1, two spaces, p 2 and a trailing space, which could pass for three ids named p1, p and 2. With the new lines it reads (3) "p1" "" "p 2". The count and the quotes agree with each other, and the empty id is plain to see. A null id in the middle would print as a bare null, where today it gives the same extra space as the empty one.

For attributes, suppose the list holds one entry whose text is level=5 and then a null entry. Today the label stands alone on its line, then comes level=5, then two blank lines: one for the null entry and one from the extra newline that is always added at the end. Nobody would read the first blank line as a broken entry. The new output is attributes: (2), then [0] level=5 and [1] null on indented lines, and passthrough follows directly. Since I put the newline in front of each entry instead of after it, the blank line disappears, and the null and empty cases fit on the label's own line as null and (0).

I considered printing only a count and leaving the entries as they are. That would separate unset from empty, but it would not show which id is blank or which attribute is null, and those are the cases where somebody needs the text. I also considered writing warnings from the setters or from ToString itself. Nothing in these lines has a logger to write to, and a method that formats text should not have side effects, so making the text itself precise is the better fit.

The quoting rule is needed for groupName, groupType, passthrough and every id, so it goes into one small private helper. It returns a bare null for null and the value in double quotes otherwise, which also keeps a string that really contains the word null distinct from a missing value. It does not escape anything. An id with a quote or a line break inside it will still look odd, but escaping would alter the value somebody is trying to compare, and the count helps to settle doubtful cases. I state this in the comment so that nobody takes the output for a parseable format.

Attributes are not quoted, because their text comes from their own ToString and may well run over several lines. The index marks where each one begins, which is enough even then. The cast to object is there because the null-coalescing operator cannot mix a PlayerAttribute with a string; concatenation still calls the attribute's own ToString as it does now. I keep the foreach loops, so the entries come out in the same order.

SetGroupMemberAttributesMessage takes this request in its constructor and hands it to its base class, and that relies on the type only, which does not change. What still has to be checked is whether anything compares or parses the printed text. That is unlikely for a text of this shape, but the difference is visible to anyone who does. The comments that describe the old joining and the blank line have to be rewritten along with the behaviour.

A test should pin the whole string for a fully filled request, then for one built with the parameterless constructor, where all four declared properties must read null. Beyond that it should cover empty lists giving (0), the three-id example above, and an attribute list with a null in second place giving [1] null. One more assertion should confirm that no blank line precedes passthrough.

@@ -2,7 +2,8 @@
  * Carries a request to set a list of PlayerAttribute values on chosen members of one group, given
  * as player ids, with an optional passthrough. Besides the two full constructors, a parameterless
  * one lets the setters fill the object later. ToString flattens the ids onto one line and puts
- * each attribute on its own line.
+ * each attribute on its own line, with a count for both lists. The text is meant for logs: an
+ * unset value reads as null, so that it cannot be mistaken for an empty one.
  */
 using System.Collections.Generic;
 
@@ -50,31 +51,48 @@
 	    }	    		    	
 	    	    	    		    	
 	    /// <summary>
-	    /// Joins ids with a single space plus a trailing one, so ["p1", "p2"] gives "p1 p2 ". Each
-	    /// attribute gets a newline, plus one extra at the end, which leaves a blank line before
-	    /// passthrough.
+	    /// Strings print in double quotes, and a missing value prints as a bare null. Each list
+	    /// starts with its count: ["p1", "p2"] gives (2) "p1" "p2", an empty list gives (0) and a
+	    /// list that was never set gives null. Attributes follow on lines of their own, each with
+	    /// its index, so a null entry shows up as, say, [1] null.
 	    /// </summary>
 	    public override string ToString() {
-	        string playerIdsString = string.Empty;
+	        string playerIdsString = "null";
 	        if (null != playerIds) {
+	            playerIdsString = "(" + playerIds.Count + ")";
 	            foreach (string playerId in playerIds) {
-	                playerIdsString = playerIdsString + playerId + " ";
+	                playerIdsString = playerIdsString + " " + QuoteOrNull(playerId);
 	            }
 	        }
 	        
-	        string attributesString = string.Empty;
+	        string attributesString = "null";
 	        if (null != attributes) {
+	            attributesString = "(" + attributes.Count + ")";
+	            int index = 0;
 	            foreach (PlayerAttribute attribute in attributes) {
-	                attributesString = attributesString + attribute + "\n";
+	                attributesString = attributesString + "\n    [" + index + "] "
+	                    + ((object) attribute ?? "null");
+	                index++;
 	            }
 	        }
 	        string retVal = "SetGroupMemberAttributesRequest: \n"
-	            + "  groupName: " + groupName + "\n"
-	            + "  groupType: " + groupType + "\n"
+	            + "  groupName: " + QuoteOrNull(groupName) + "\n"
+	            + "  groupType: " + QuoteOrNull(groupType) + "\n"
 	            + "  playerIds: " + playerIdsString + "\n"
-	            + "  attributes: \n" + attributesString + "\n" 
-	            + "  passthrough: " + passthrough;
+	            + "  attributes: " + attributesString + "\n"
+	            + "  passthrough: " + QuoteOrNull(passthrough);
 	        return retVal;
+	    }
+
+	    /// <summary>
+	    /// Puts a string in double quotes for ToString, or gives a bare null when there is none.
+	    /// Nothing inside the value is escaped, so the result is for reading, not for parsing.
+	    /// </summary>
+	    private static string QuoteOrNull(string value) {
+	        if (null == value) {
+	            return "null";
+	        }
+	        return "\"" + value + "\"";
 	    }
 	}
 }
